The structures filled from native DD data carry documented limits: item numbers end at 59999, an image's length should match its bytes, a data item has a known type and a packed width of at most 48 bits, and a used count should fit both its maximum and its list. Today nothing can tell whether a filled structure keeps them, so a bad conversion only shows up later as a wrong plot or image. Callers need to check references, members, images, data items, operation trails and vectors on demand, and learn every deviation and where it sits. Assigning and reading values must behave as before.

The structures here are plain carriers. Each setter takes its value and stores it, as in m_elements = value, m_width = value and m_trail = value, and nothing looks at the result afterwards. The comments beside the fields are frank about it: the one on the index of REFERENCE says the number is kept in the range 0 to 59999 and then that the setter does no range check. DESC_REF carries the same admission for its id. So the rules exist, but only as prose.

The binary image shows the cost most clearly. The comment on its length says nothing ties it to data.Length and warns readers not to assume the two agree. That pushes the comparison onto every reader. The image view model copies the length from one image entry to another object, so a wrong length travels on as it is. A reader who forgets the warning has no other sign that something is off.

The same holds for data items. A native type code that has no name still casts into DataItemType, and the waveform item view model only asks whether the type differs from REFERENCE. A code of 3 passes that question and is then treated as an ordinary value. The plot may look plausible and be wrong, which is the hardest kind of fault to trace back to the conversion.

The most obvious remedy is to make the setters refuse bad values. I decide against it. The conversion fills these objects property by property, and length and data, or count, limit and list, are assigned separately, so a setter that compared them would see half-filled objects and complain about a normal order of assignment. A setter that throws would also turn a device description that displays today, if imperfectly, into one that does not open at all.

What I want instead is a check that runs when somebody asks for it, after the object is complete. Each structure with a limit that can be tested gets a CheckLimits method, and the results go into a LimitReport. The method only reads. Nothing calls it by itself, so code that merely assigns and reads these properties sees no difference, and no new fields enter the serializable structures.

A plain yes or no would be too little, because one item can be wrong in several places and the person investigating needs all of them. The report therefore collects LimitFinding objects in the order they are met, each with a path and a text. The caller supplies the start of the path and the structure appends its own property name. One report can be handed to many structures, so a whole graph can be gone through in one pass.

The shared rules belong in the report and not in each class. The item number rule is needed by REFERENCE and DESC_REF, and the rule about used entries by H_OP_REF_TRAIL and H_VECTOR. Writing them once keeps the bounds and the wording equal, and the maximum values become named constants. I also leave Add public, so that a structure kept elsewhere can contribute findings of its own later without any special arrangement.

Take a REFERENCE with index 70000, checked under the path "x". Under the present lines the number is stored and nobody hears of it. With the check, the report holds one finding with path "x.index" and text "item number 70000 is above 59999". An index of 59999 yields nothing, since the comparison is strictly greater. Zero yields nothing either, as the documented range begins there.

For an image with length 1024 and an array of 1000 bytes, both values sit side by side today without remark. The check reports "length is 1024 but data holds 1000 bytes" at the length. An image with no array and length 0 is a legitimate empty one and stays silent, so a null array counts as zero bytes. I read the bytes through the data property and not the field, because that property is virtual and a derived class may supply them differently.

Counted lists have more ways to go wrong. Suppose a trail has trail_count 3, trail_limit 2 and an array of two entries whose second is null. The report gets three findings: the count exceeds the limit, the count exceeds what the list holds, and trail[1] is used but not set. The loop over entries stops at the smaller of count and array length, so a count that is too large never runs past the end. Null entries beyond the used count are spare room and are not mentioned.

The packed width needs care, because it has a meaning for constants only. I check it solely when the type is CONSTANT, and only against the upper bound of 48. A width of 0 is the normal unpacked case and must not be reported. For a FLOATING item with width 60 I stay silent, since the value is ignored there and a finding would be noise. A type without a name is reported with its number, which is what one needs to look it up.

Some rules I deliberately leave alone. Whether a DESC_REF points to an allowed kind of item depends on ItemType, whose members I would still have to check before relying on them. The entries of a vector are only tested for presence: which member of an entry holds the value depends on its own type tag, and reading the wrong one could produce findings about data that means nothing. A comment on the vector's method says so, to keep the next reader from taking silence as approval.

A MEMBER has no limit of its own that can be judged without knowing its owner, but it holds a DESC_REF, and that is where a plotted item number lives. Its check passes on to the target with ".ref" added to the path, and does nothing when no target is set. The result is a path such as "member.ref.id", which leads straight to the faulty value.

Tests should pin the edges: 59999 against 60000, a constant with width 48 against 49, a type of 3 against each named type, equal and unequal image lengths, and a null image with and without a length. For the lists, a count equal to both limit and array length must be clean, and the three-finding trail above is worth keeping as it stands, including its order. One further test should run two structures into the same report and confirm that the findings of both are there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using YDDSHLib;
 
 namespace Welbetor.Dds.Hart
@@ -30,6 +31,109 @@
     }
 
     /// <summary>
+    /// LimitFinding class.
+    /// </summary>
+    // One value that lies outside the limits documented for its structure.
+    [Serializable]
+    public class LimitFinding
+    {
+        private readonly string m_path;
+        private readonly string m_text;
+
+        public LimitFinding(string path, string text)
+        {
+            m_path = path;
+            m_text = text;
+        }
+
+        // Place of the value, ex. member.ref.id
+        public string path
+        {
+            get
+            {
+                return m_path;
+            }
+        }
+        // What is wrong with the value.
+        public string text
+        {
+            get
+            {
+                return m_text;
+            }
+        }
+    }
+    /// <summary>
+    /// Collects the findings of one or more CheckLimits calls, in the order they are met.
+    /// </summary>
+    // The structures store whatever they are given. This report is filled on demand, once a
+    // structure is complete, and never changes the structure.
+    [Serializable]
+    public class LimitReport
+    {
+        // Highest number of an item.
+        public const uint MAX_ITEM_NUMBER = 59999;
+        // Highest bit width of a packed/compressed variable.
+        public const ushort MAX_PACKED_WIDTH = 48;
+
+        private readonly List<LimitFinding> m_findings = new List<LimitFinding>();
+
+        // Number of findings, 0 means that all checked structures keep their limits.
+        public int count
+        {
+            get
+            {
+                return m_findings.Count;
+            }
+        }
+
+        // Copy of the findings collected so far.
+        public LimitFinding[] ToArray()
+        {
+            return m_findings.ToArray();
+        }
+
+        public void Add(string path, string text)
+        {
+            m_findings.Add(new LimitFinding(path, text));
+        }
+
+        // Reports an item number above MAX_ITEM_NUMBER.
+        public void CheckItemNumber(string path, uint number)
+        {
+            if (number > MAX_ITEM_NUMBER)
+            {
+                Add(path, "item number " + number + " is above " + MAX_ITEM_NUMBER);
+            }
+        }
+
+        // Reports a used count that does not fit its limit or its list, and each used entry that is
+        // not set. Entries behind the used ones are spare and are not looked at.
+        public void CheckUsedEntries(string countPath, string listPath, ushort used, ushort limit, object[] entries)
+        {
+            int available = (entries == null) ? 0 : entries.Length;
+
+            if (used > limit)
+            {
+                Add(countPath, used + " entries are used but the limit is " + limit);
+            }
+            if (used > available)
+            {
+                Add(countPath, used + " entries are used but the list holds " + available);
+            }
+
+            int last = Math.Min((int)used, available);
+            for (int i = 0; i < last; i++)
+            {
+                if (entries[i] == null)
+                {
+                    Add(listPath + "[" + i + "]", "entry is used but not set");
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// REFERENCE class.
     /// </summary>
     // This item type is used to reference any other item.
@@ -38,7 +142,7 @@
     {
         /// <summary>
         /// Kept in the range 0 to 59999, as the comment on the index property says. The setter does
-        /// no range check.
+        /// no range check, CheckLimits reports a number above the range.
         /// </summary>
         private uint m_index;
         /// <summary>
@@ -77,6 +181,15 @@
                 m_elements = value;
             }
         }
+
+        /// <summary>
+        /// Adds a finding to the report if the index is outside the range of item numbers.
+        /// </summary>
+        // The elements have no documented maximum, so they are not checked.
+        public void CheckLimits(LimitReport report, string path)
+        {
+            report.CheckItemNumber(path + ".index", m_index);
+        }
     }
     /// <summary>
     /// DESC_REF class.
@@ -86,7 +199,7 @@
     public class DESC_REF
     {
         /// <summary>
-        /// The setter does not check the 0 to 59999 range.
+        /// The setter does not check the 0 to 59999 range, CheckLimits does.
         /// </summary>
         private uint m_id;
         private ItemType m_type;
@@ -115,6 +228,15 @@
                 m_type = value;
             }
         }
+
+        /// <summary>
+        /// Adds a finding to the report if the id is outside the range of item numbers.
+        /// </summary>
+        // Only the number is checked, not whether the type is one of the allowed ones.
+        public void CheckLimits(LimitReport report, string path)
+        {
+            report.CheckItemNumber(path + ".id", m_id);
+        }
     }
     /// <summary>
     /// BINARY_IMAGE class.
@@ -126,6 +248,7 @@
     {
         /// <summary>
         /// Nothing ties this to data.Length. Readers should not assume the two always agree.
+        /// CheckLimits reports when they differ.
         /// </summary>
         private uint m_length;
         /// <summary>
@@ -156,6 +279,22 @@
             set
             {
                 m_data = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a finding to the report if the length differs from the number of bytes in data.
+        /// </summary>
+        // No data counts as 0 bytes, so an empty image with length 0 is in order. The bytes are read
+        // through the property because a derived class can supply them in another way.
+        public void CheckLimits(LimitReport report, string path)
+        {
+            byte[] content = data;
+            uint size = (content == null) ? 0u : (uint)content.Length;
+
+            if (m_length != size)
+            {
+                report.Add(path + ".length", "length is " + m_length + " but data holds " + size + " bytes");
             }
         }
     }
@@ -239,6 +378,18 @@
                 m_help = value;
             }
         }
+
+        /// <summary>
+        /// Checks the target reference of the member, if there is one.
+        /// </summary>
+        // evaled is only needed for grids. A member does not know its owner, so it is not checked.
+        public void CheckLimits(LimitReport report, string path)
+        {
+            if (m_ref != null)
+            {
+                m_ref.CheckLimits(report, path + ".ref");
+            }
+        }
     }
     /// <summary>
     /// OP_MEMBER class.
@@ -389,6 +540,24 @@
             set
             {
                 m_width = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a finding to the report for a type without a name and for a packed width that is too
+        /// large.
+        /// </summary>
+        // Only CONSTANT, REFERENCE and FLOATING are named, other native codes still cast into the
+        // enum. The width applies only to a CONSTANT, where 0 means that the value is not packed.
+        public void CheckLimits(LimitReport report, string path)
+        {
+            if (!Enum.IsDefined(typeof(DataItemType), m_type))
+            {
+                report.Add(path + ".type", "type " + (ushort)m_type + " is not a defined data item type");
+            }
+            if ((m_type == DataItemType.CONSTANT) && (m_width > LimitReport.MAX_PACKED_WIDTH))
+            {
+                report.Add(path + ".width", "packed width " + m_width + " is above " + LimitReport.MAX_PACKED_WIDTH);
             }
         }
     }
@@ -642,6 +811,15 @@
                 m_trail = value;
             }
         }
+
+        /// <summary>
+        /// Adds a finding to the report if trail_count does not fit trail_limit or the trail, and for
+        /// each used trail portion that is not set.
+        /// </summary>
+        public void CheckLimits(LimitReport report, string path)
+        {
+            report.CheckUsedEntries(path + ".trail_count", path + ".trail", m_trail_count, m_trail_limit, m_trail);
+        }
     }
     /// <summary>
     /// H_VECTOR_UNION class.
@@ -803,5 +981,16 @@
                 m_list = value;
             }
         }
+
+        /// <summary>
+        /// Adds a finding to the report if count does not fit limit or the list, and for each used
+        /// item that is not set.
+        /// </summary>
+        // The values inside the items are not checked. Only the member tagged by the type of the
+        // union may be read, so a reference found there does not have to mean anything.
+        public void CheckLimits(LimitReport report, string path)
+        {
+            report.CheckUsedEntries(path + ".count", path + ".list", m_count, m_limit, m_list);
+        }
     }
 }
